The start tests prove that a job is found by its bare name and that a job file breaking the schema is refused. They never check a name that matches no job file, or a job given by the full path to its file. Both are part of how JobRunner locates a job, so a regression in either would go unnoticed. Cover both cases.

Today only one path of job-file lookup is exercised. `ExampleJobFoundByBareNameCleansItsProcessFolder` copies Example.xml into the tree's JobFiles folder and runs `tree.Run("Example")`. It then checks that the resolved path `Path.Combine(tree.Root, "JobFiles", "Example.xml")` appears on standard output. `JobFileThatBreaksTheSchemaIsRefused` covers a file that is found but invalid. Nothing covers the two neighbouring cases. One is a name with no file behind it. The other is a caller who passes the file's path directly. The test name's emphasis on "bare name" suggests JobRunner probably accepts that second form as well.

For the missing name I want a separate test. A fresh InstallTree has no Missing.xml under JobFiles, because the example test has to copy its job file in itself. So `tree.Run("Missing")` must be refused. The file header says every refused start exits with 16, so that is the code I pin. I don't know the exact wording of the error. I therefore check only that standard error mentions "Missing", since an operator needs to know which job could not be found. I also check that the output does not claim "Running job Missing". I avoid `tree.JobLog("Missing")`, because it is unclear what it does when no log exists.

For the full path, I extend the example test instead of writing a new one. That test already sets up Example.xml and clears the fixed `/tmp/BRABEVIOExample/Cleanup` folder. A second test touching that shared folder outside the tree could race with the first. After the bare-name run and its checks, I run `tree.Run(fullPath)` with the same path the test already asserts on. That run must also exit with 0, echo the path, and print "Completed job Example successfully". This also pins that a second cleanup over an already-cleaned folder still succeeds and leaves Old_20000101.txt absent.

Here are the two new cases. With the name "Missing", the start is refused with exit 16 and a message naming Missing. No test covers that now. With the full path `<root>/JobFiles/Example.xml`, the expected output matches the bare-name run: exit 0, the same path on standard output, and the completion line. One edge is that the job name printed for a path argument is assumed to be "Example". This probably comes from the file name or the Job id, and both are Example here.

No existing assertion is loosened or removed. The `ToString()` message on the exit-code assertion is kept for the second run, so a failure still shows the full output. The class summary already describes "finding and validating the job file", so it stays accurate.

@@ -54,6 +54,20 @@
 		}
 
 		[Fact]
+		public void JobNameWithNoJobFileIsRefused()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				// No Missing.xml exists under JobFiles, so the start must be refused and the
+				// error must name the job that could not be found.
+				RunResult run = tree.Run("Missing");
+				Assert.Equal(16, run.ExitCode);
+				Assert.Contains("Missing", run.Error);
+				Assert.DoesNotContain("Running job Missing", run.Output);
+			}
+		}
+
+		[Fact]
 		public void ExampleJobFoundByBareNameCleansItsProcessFolder()
 		{
 			using (InstallTree tree = new InstallTree())
@@ -80,6 +94,15 @@
 				Assert.False(File.Exists(Path.Combine(folder, "Old_20000101.txt")));
 				Assert.True(File.Exists(Path.Combine(folder, "New_" + DateTime.Today.ToString("yyyyMMdd") + ".txt")));
 				Assert.Contains("Removed file 'Old_20000101.txt'", tree.JobLog("Example"));
+
+				// Naming the job file by its full path must find the same file, and a second
+				// cleanup over the already cleaned folder must still succeed.
+				string fullPath = Path.Combine(tree.Root, "JobFiles", "Example.xml");
+				RunResult byPath = tree.Run(fullPath);
+				Assert.True(byPath.ExitCode == 0, byPath.ToString());
+				Assert.Contains(fullPath, byPath.Output);
+				Assert.Contains("Completed job Example successfully", byPath.Output);
+				Assert.False(File.Exists(Path.Combine(folder, "Old_20000101.txt")));
 			}
 		}
 	}
